A menu item that has a command but no key equivalent of its own always takes the first key equivalent bound to that command. Leaving the item's key equivalent at None does not help, because None is exactly what triggers the fallback. So when one command appears in several menus, there is no way to keep the shortcut on one item and leave it off the others. Let each item opt out of the command's shortcut, with change notification and an immediate display refresh. An explicitly assigned key equivalent must still win, and items that do not opt out must behave as they do today.

The need comes from how UpdateDisplayProperties picks the key equivalent. It looks up a key binding whenever the item has a non-empty CommandName, and if _KeyEquivalent equals KeyEquivalent.None and that binding is not KeyBinding.None, it takes the first entry returned by KeyBindingManager.GetKeyEquivalents. Otherwise it uses _KeyEquivalent. That is a sensible default, since most items want the shortcut of the command they send.

The trouble is that None carries two meanings. It is the value of an item that was never given a key, and it is also the only value someone could assign to say "no key here". The code can only read it the first way. An item that sends a bound command therefore cannot be shown without a shortcut, short of giving up CommandName and wiring up its action some other way, which would also lose the command's enabled and check state.

This matters because the same command can reasonably sit on more than one item. The text view builds an item with CommandName "Cut" and text "Cu&t", and an application's main menu would probably have one as well. On the Mac side the platform layer subscribes to the item's display properties, so the key in the snapshot probably ends up on the native item too and not just in a label. Opting out would then also mean that this item no longer claims the key, which is what I would want for a duplicate.

I considered letting an explicit assignment of None mean "no shortcut" by remembering that the property had been set. I rejected it because it changes the result for any caller that assigns None today, perhaps through the constructor that takes a key equivalent, and because two items reporting the same KeyEquivalent would then display differently with nothing to explain why. A separate boolean, IgnoreCommandKeyBinding, false by default, states the intent openly and leaves every existing item alone.

The gate belongs on the binding lookup. Once keyBinding is KeyBinding.None for an item that opts out, the existing condition on the keyEquivalent line already falls through to _KeyEquivalent, so that expression needs no further test. It also avoids asking KeyBindingManager for a binding that would be thrown away. The hasAction variable must stay as it is, because the enabled state depends on it: an item with a command name whose command is missing or not enabled still has to show as disabled, whether or not it displays a shortcut.

Take an item with CommandName "Cut", KeyEquivalent left at None, and suppose the command is bound to Ctrl+X. Under the present lines keyBinding is that binding and the snapshot carries Ctrl+X. Under the new lines, with the setting left false, the lookup runs the same way and the result is still Ctrl+X. With the setting true, keyBinding is KeyBinding.None, the condition fails, and the snapshot carries None.

Now give the same item an explicit KeyEquivalent of F5. Today the first test in the condition fails, so the snapshot carries F5 and the binding is irrelevant. With the new setting at either value the answer is still F5. That makes the setting meaningless while an explicit key is present, so its setter only has to rebuild the display when _KeyEquivalent is None. The change event is raised in both cases, because the property value really did change. An item without a CommandName is likewise unaffected, since it has no binding to ignore.

The setting gets its own IgnoreCommandKeyBindingChanged event and a protected virtual raising method, kept in the Events list under a static key just as KeyEquivalentChanged is. The setter raises the event first and rebuilds afterwards, so a handler that reads DisplayProperties during the event still sees the old snapshot. Anyone interested in the visible outcome should listen to DisplayPropertiesChanged instead, and I see no need for a dedicated channel on top of that.

The documentation needs to catch up too. The summary of KeyEquivalent says only that it is the key sequence that selects the item, with no hint that None falls back to the command, and CommandName does not mention that it can supply a shortcut. Both should say so and point at the setting. The comment above the keyEquivalent line states the fallback without exception, so it has to name the exception.

Tests should pin down the default first: a bound command with no explicit key still displays the first bound key. Then turning the setting on should yield None and raise DisplayPropertiesChanged once, and turning it off should bring the bound key back. An explicit key should survive both values without a display change. I would also check that an opted-out item with a disabled command still displays as disabled, and that clearing an explicit key back to None while opted out leaves no shortcut.

@@ -334,6 +334,9 @@
 		/// <summary>
 		/// Gets or sets the key sequence that selects this menu item.
 		/// </summary>
+		/// <remarks>
+		/// When the value is <c>KeyEquivalent.None</c>, the first key equivalent bound to <see cref="CommandName"/> is displayed instead, unless <see cref="IgnoreCommandKeyBinding"/> is <c>true</c>.
+		/// </remarks>
 		public KeyEquivalent KeyEquivalent
 		{
 			get { return _KeyEquivalent; }
@@ -364,6 +367,49 @@
 		protected virtual void OnKeyEquivalentChanged(EventArgs e)
 		{
 			if (Events[KeyEquivalentChangedEvent] != null) ((EventHandler)Events[KeyEquivalentChangedEvent]).Invoke(this, e);
+		}
+
+		private bool _IgnoreCommandKeyBinding;
+
+		/// <summary>
+		/// Gets or sets whether the key binding of the command is ignored when this menu item has no <see cref="KeyEquivalent"/> of its own.
+		/// </summary>
+		/// <remarks>
+		/// Use this when the same command appears in several menus and only one of the items should display its shortcut.  An explicitly assigned <see cref="KeyEquivalent"/> is displayed regardless of this value.
+		/// </remarks>
+		public bool IgnoreCommandKeyBinding
+		{
+			get { return _IgnoreCommandKeyBinding; }
+			set
+			{
+				if (_IgnoreCommandKeyBinding != value)
+				{
+					_IgnoreCommandKeyBinding = value;
+					OnIgnoreCommandKeyBindingChanged(EventArgs.Empty);
+					// An explicit key equivalent always wins over the command's binding, so the
+					// display can only change when there is none.
+					if (_KeyEquivalent == KeyEquivalent.None) UpdateDisplayProperties();
+				}
+			}
+		}
+		private static readonly object IgnoreCommandKeyBindingChangedEvent = new object();
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="IgnoreCommandKeyBinding"/> property has changed.
+		/// </summary>
+		public event EventHandler IgnoreCommandKeyBindingChanged
+		{
+			add { Events.AddHandler(IgnoreCommandKeyBindingChangedEvent, value); }
+			remove { Events.RemoveHandler(IgnoreCommandKeyBindingChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="IgnoreCommandKeyBindingChanged"/> event.
+		/// </summary>
+		protected virtual void OnIgnoreCommandKeyBindingChanged(EventArgs e)
+		{
+			EventHandler handler = Events[IgnoreCommandKeyBindingChangedEvent] as EventHandler;
+			if (handler != null) handler(this, e);
 		}
 
 		#endregion
@@ -620,6 +666,9 @@
 		/// <summary>
 		/// Gets or sets the name of the command action performed when selected.
 		/// </summary>
+		/// <remarks>
+		/// The command also supplies the displayed key equivalent when <see cref="KeyEquivalent"/> is not assigned; set <see cref="IgnoreCommandKeyBinding"/> to prevent this.
+		/// </remarks>
 		public string CommandName
 		{
 			get
@@ -768,7 +817,8 @@
 		internal void UpdateDisplayProperties()
 		{
 			var hasAction = !String.IsNullOrEmpty(CommandName);
-			var keyBinding = (hasAction) ? KeyBindingManager.GetKeyBinding(CommandName) : KeyBinding.None;
+			// An item that ignores the command's binding is treated as if the command had none.
+			var keyBinding = (hasAction && !IgnoreCommandKeyBinding) ? KeyBindingManager.GetKeyBinding(CommandName) : KeyBinding.None;
 			var commandInfo = (_CommandView == null) ? null : _CommandView.Command;
 			// While a command is bound, its check state overrides the item's own CheckState.
 			var checkState = (commandInfo == null) ? _CheckState : commandInfo.CheckState;
@@ -777,7 +827,7 @@
 			// bar.
 			var commandState = Disabled || (hasAction && (commandInfo == null || !commandInfo.IsEnabled)) || (MenuItems.Count == 0 && NullSafe.IfNotNull(Node.LastAncestorOfType<XMenuBar>(this), bar => bar.Disabled)) ? false : true;
 			// An explicit KeyEquivalent wins; otherwise the first key equivalent of the command's
-			// binding is used.
+			// binding is used, unless IgnoreCommandKeyBinding left keyBinding empty above.
 			var keyEquivalent = (_KeyEquivalent == KeyEquivalent.None && hasAction && keyBinding != KeyBinding.None) ? KeyBindingManager.GetKeyEquivalents(keyBinding, false).FirstOrDefault() : _KeyEquivalent;
 			// With the PlatformDependant setting, state-specific text is used only on OSX.
 			var checkStateTextUsageNone = CheckStateTextUsage == XMenuCheckedTextUsage.Never || (CheckStateTextUsage == XMenuCheckedTextUsage.PlatformDependant && Platform.OS != PlatformOS.OSX);
